When the object manipulator is serialized for designer code, each of its 22 constructor arguments is described twice, once as a type and once as a value, in separate statements. The total is also written by hand, and the last argument is stored differently from the rest. Nothing checks that a declared type fits its value, so a slip while adding or changing an argument compiles and only shows up when the designer serializes. Please make each argument something stated once, with type and value tied together and no count to maintain. The serialized result must stay exactly the same.

The branch of ConvertTo that produces an InstanceDescriptor has to supply two things: the parameter types that identify the right ObjectManipulator constructor, and the values to pass to it. Today it allocates two arrays, types and args, both of length n, with n fixed at 22. It then walks a shared index i through them. Every argument takes two statements, one that writes types[i] and one that writes args[i++], or args[i] for the last.

The only link between those two statements is that they sit next to each other. types is a Type[] and args is an object[], so the compiler accepts any pairing. If the line for RotationStep said typeof(string), the file would still build. The mistake would appear only at run time, when GetConstructor fails to find a matching signature, returns null, and the descriptor is built around a constructor that isn't there. That is a poor place to learn about a typo, because designer serialization is rarely exercised by anything automatic.

The index makes it worse. All slots but the last use args[i++]; Lighting uses args[i], with a comment explaining that i stops at 21. Suppose I add a twenty-third argument after Lighting. I have to add the pair, turn args[i] into args[i++] on the Lighting line, and raise n to 23. If I forget n, the write to types[22] throws IndexOutOfRangeException. If I raise n but forget the increment, the new pair overwrites slot 21, types[22] stays null, and GetConstructor throws ArgumentNullException. Three coordinated changes for one argument is exactly the bookkeeping I want gone.

The layout also suffers. For Ball and for TransformationLabelFillColor the explanatory comment is wedged between the type statement and the value statement, because the pair has no natural place for a comment about the argument as a whole.

My plan is a small private collector nested in the converter, with a generic Add method. Add<T>(T value) records typeof(T) and the value together, in two lists that only it can write to. ConvertTo then becomes a run of calls such as args.Add<double>(objMan.RotationStep), and at the end it asks the collector for both arrays. The type and the value can't get out of step, since one call writes both, and the count is simply however many calls were made.

I keep the type argument explicit at every call even though the compiler could infer it. The signature being matched belongs to the constructor, not to the property. With inference, changing a property's declared type would quietly change which constructor is looked up. Spelled out, Add<int>(objMan.Size) states the parameter type, and the compiler checks that the property can supply it. A float where a double is meant is then a build error, provided the property is a double as the present typing implies. Where an implicit conversion does exist, the value is converted before it is boxed, so the recorded type and the boxed value still agree.

A lighter option would be to keep the arrays and replace n with two initializers, one listing types and one listing values. That drops the index but moves each type about twenty lines away from its value, which makes the pairing harder to check by eye. Reading the types off the values with GetType is worse still: a null LabelFont has no type to ask, and a part object of a derived class would report the derived type instead of ObjectManipulatorPartProperties.

Another route is one table of property names and accessors that CreateInstance would consume as well. I am not taking it. CreateInstance probably calls the constructor directly, so the compiler already checks that call against the parameter list. Driving it from a table would mean invoking the constructor through reflection, which wraps whatever the constructor throws in a different exception. The weakness here is in the reflective half, so that is the half I rewrite. The comment by Size, saying that its type must agree with CreateInstance and the constructor, remains true and stays.

Take a manipulator whose Size is 10 and whose LabelFont is null. Under the present lines slot 0 holds typeof(int) and 10, and slot 20 holds typeof(Font) and null. Under the new lines the first call adds typeof(int) and 10, and the twenty-first adds typeof(Font) and null, because typeof(T) does not depend on the value. Both versions hand GetConstructor 22 types in the same order, and both hand the descriptor an object[] of 22 values.

The order needs the most care while I write this. The ten part arguments all have the same type, the three steps are all doubles, and the two label colors are both Color. The collector does nothing to catch a swap inside one of those runs. So I carry the sequence over exactly: Ball, then translate, rotate and scale by axis; then RotationStep, TranslationStep and ScalingStep; then fill color before text color, the font, and Lighting. The comment saying that only position keeps the steps apart stays, because it is as true as before.

The final statement keeps its shape. It still looks the constructor up on typeof(ObjectManipulator) and still passes false, so the descriptor remains incomplete and the serializer may still emit assignments for properties the arguments leave out. I leave the false in ConvertTo and out of the collector, since it is a decision about this type and its comment is right above it. I also add no new exception for a lookup that finds nothing. That case behaves as it does today, and a test is the better place to guard it.

The collector stays private and nested. Other converters in the program override the same ConvertTo method, and some of them probably build their descriptors in a similar way, but whether they could share this class is a separate question that would need checking one by one. Keeping it here means nobody outside can come to depend on it. The file needs System.Collections.Generic for the two lists, and the header comment has to stop describing parallel arrays.

The cost is negligible. Two lists grow to 22 entries and are copied to arrays once per conversion. The value types are boxed once each, as they already are when stored in the object array.

A test should convert a manipulator to an InstanceDescriptor and check that MemberInfo is not null, that Arguments has 22 entries, and that IsComplete is false. It should give the three steps three different values, give the two label colors different values, and use ten distinct part objects, then compare every position with the property it came from. Invoking the descriptor and reading the properties back would cover the constructor side too. One more case with a null LabelFont would pin down that the type comes from the declaration and not from the value.

@@ -1,7 +1,7 @@
 /*
  * Serializes an ObjectManipulator for designer code as a 22-argument constructor call, and
- * rebuilds one from edited values in a property grid. ConvertTo fills parallel type and value
- * arrays in this order: size, two visibility flags, style and ball action modes, and ten
+ * rebuilds one from edited values in a property grid. ConvertTo adds each argument's type and
+ * value in one call, in this order: size, two visibility flags, style and ball action modes, and ten
  * ObjectManipulatorPartProperties. The ten parts are for the ball and the translate, rotate and
  * scale handles on each axis. Three step sizes, two label colors, the label font and the lighting
  * flag follow. CreateInstance reads the same 22 values from the dictionary by property name and
@@ -12,6 +12,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Globalization;
@@ -59,93 +60,45 @@
 
                 // The 22 slots are 5 scalars and modes, 10 parts, 3 steps, 2 colors, 1 font and 1
                 // flag.
-                const int n = 22;
-                object[] args = new object[n];
-                Type[] types = new Type[n];
-
-                int i = 0;
+                ConstructorArguments args = new ConstructorArguments();
 
                 // Size is typed int here and unboxed as int in CreateInstance; both must agree
                 // with the constructor parameter.
-                types[i] = typeof(int);
-                args[i++] = objMan.Size;
-
-                types[i] = typeof(bool);
-                args[i++] = objMan.Visible;
-
-                types[i] = typeof(bool);
-                args[i++] = objMan.ShowOriginalWhileEditing;
-
-                types[i] = typeof(ObjectManipulator.styleType);
-                args[i++] = objMan.StyleMode;
-
-                types[i] = typeof(ObjectManipulator.ballActionType);
-                args[i++] = objMan.BallActionMode;
-
-                types[i] = typeof(ObjectManipulatorPartProperties);
+                args.Add<int>(objMan.Size);
+                args.Add<bool>(objMan.Visible);
+                args.Add<bool>(objMan.ShowOriginalWhileEditing);
+                args.Add<ObjectManipulator.styleType>(objMan.StyleMode);
+                args.Add<ObjectManipulator.ballActionType>(objMan.BallActionMode);
+
                 // Each handle's settings are passed as the part object the manipulator holds,
                 // typed explicitly so GetConstructor matches the ten part parameters.
-                args[i++] = objMan.Ball;
-
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                args[i++] = objMan.TranslateX;
-
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                args[i++] = objMan.TranslateY;
-
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                args[i++] = objMan.TranslateZ;
-
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                args[i++] = objMan.RotateX;
-
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                args[i++] = objMan.RotateY;
-
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                args[i++] = objMan.RotateZ;
-
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                args[i++] = objMan.ScaleX;
-
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                args[i++] = objMan.ScaleY;
-
-                types[i] = typeof(ObjectManipulatorPartProperties);
-                args[i++] = objMan.ScaleZ;
+                args.Add<ObjectManipulatorPartProperties>(objMan.Ball);
+                args.Add<ObjectManipulatorPartProperties>(objMan.TranslateX);
+                args.Add<ObjectManipulatorPartProperties>(objMan.TranslateY);
+                args.Add<ObjectManipulatorPartProperties>(objMan.TranslateZ);
+                args.Add<ObjectManipulatorPartProperties>(objMan.RotateX);
+                args.Add<ObjectManipulatorPartProperties>(objMan.RotateY);
+                args.Add<ObjectManipulatorPartProperties>(objMan.RotateZ);
+                args.Add<ObjectManipulatorPartProperties>(objMan.ScaleX);
+                args.Add<ObjectManipulatorPartProperties>(objMan.ScaleY);
+                args.Add<ObjectManipulatorPartProperties>(objMan.ScaleZ);
 
                 // The rotation, translation and scaling steps are three consecutive doubles, so
                 // only their position keeps them from being swapped.
-                types[i] = typeof(double);
-                args[i++] = objMan.RotationStep;
-
-                types[i] = typeof(double);
-                args[i++] = objMan.TranslationStep;
-
-                types[i] = typeof(double);
-                args[i++] = objMan.ScalingStep;
-
-                // -----
-
-                types[i] = typeof(Color);
+                args.Add<double>(objMan.RotationStep);
+                args.Add<double>(objMan.TranslationStep);
+                args.Add<double>(objMan.ScalingStep);
+
                 // The label colors are passed as Color directly, with no conversion step.
-                args[i++] = objMan.TransformationLabelFillColor;
-
-                types[i] = typeof(Color);
-                args[i++] = objMan.TransformationLabelTextColor;
-
-                types[i] = typeof(Font);
-                args[i++] = objMan.LabelFont;
-
-                // -----
-
-                types[i] = typeof(bool);
-                // The last write does not increment i, which stops at 21, the final index.
-                args[i] = objMan.Lighting;
+                args.Add<Color>(objMan.TransformationLabelFillColor);
+                args.Add<Color>(objMan.TransformationLabelTextColor);
+                args.Add<Font>(objMan.LabelFont);
+
+                args.Add<bool>(objMan.Lighting);
 
                 // false leaves the descriptor incomplete, so the serializer may still emit
                 // assignments for properties these 22 arguments leave out.
-                return new InstanceDescriptor(typeof(ObjectManipulator).GetConstructor(types), args, false);
+                return new InstanceDescriptor(typeof(ObjectManipulator).GetConstructor(args.GetTypes()), args.GetValues(), false);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -200,5 +153,48 @@
         }
 
         #endregion //Public Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Collects the arguments of a constructor call in order, keeping each parameter type
+        /// together with its value.
+        /// </summary>
+        private sealed class ConstructorArguments
+        {
+            private readonly List<Type> _types = new List<Type>();
+            private readonly List<object> _values = new List<object>();
+
+            /// <summary>
+            /// Appends the next argument.
+            /// </summary>
+            /// <typeparam name="T">The type of the constructor parameter</typeparam>
+            /// <param name="value">The value to pass for that parameter</param>
+            public void Add<T>(T value)
+            {
+                // The declared type is recorded, not the runtime type, so a null value or a
+                // derived object still matches the constructor parameter.
+                _types.Add(typeof(T));
+                _values.Add(value);
+            }
+
+            /// <summary>
+            /// Gets the parameter types in the order the arguments were added.
+            /// </summary>
+            public Type[] GetTypes()
+            {
+                return _types.ToArray();
+            }
+
+            /// <summary>
+            /// Gets the values in the order the arguments were added.
+            /// </summary>
+            public object[] GetValues()
+            {
+                return _values.ToArray();
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
